Several tests in the meta suite write out the same multi-step sequences in full. Four tests boot to the hideout and then open the main menu. Two tests fetch the init reply, set one field and put it back. The tutorial test reads each dialogue line by waiting for its text, pausing a second and tapping.

Each of these sequences should be written once, so every test reads as the step it means. A change to how a step is done, such as how the menu opens or how long a line is read, would then be made in one place. Every test must keep its exact steps, order and checks.

The tests are scripted sessions built from small calls like BootToHideout, Do and RunUntil. Most read as a sequence of intent, but a few sequences recur word for word. The settings, guide, account-deletion and telemetry tests all start with BootToHideout followed by Do("HideoutController.GoToMainMenu"). That pair is the shared precondition "we are in the main menu", but it is spelled as two unrelated steps each time. If the route to the menu changes, for example if it needs a frame or a different controller call, four tests have to be touched in the same way.

The init reply is handled the same way. Both the old-client test and the server-revision test take Server.Reply("init") into a local JObject, assign one field and hand it back through Server.SetReply("init", init). The only differences are the field name and the value: "version" with the string "2" in one, "server_revision" with the integer 2 in the other. Those three lines are the mechanics of "make init answer with this field", and they hide the one fact each test cares about.

The tutorial test repeats a three-step rhythm twice. It waits until DialogueShows the expected words, runs for one second, then does DialoguePopup.OnTap. The second repetition only swaps "The headquarters runs" for "Tap it to upgrade". The comment above already describes it as one action: each dialogue line is shown for a second before tapping.

I want one instance helper per sequence, placed at the end of the class next to DialogueShows, where the file already keeps its helpers.

BootToMainMenu runs BootToHideout and then the GoToMainMenu step. It replaces the opening pair in the four tests that begin that way. AReplysResultMessageIsShown also boots and opens the menu, but its Server.SetReply for switchCombatMode sits between the two steps. Folding those steps together would move the reply before or after the boot, which is a change of order I don't want. That test keeps its explicit steps.

ReplyToInitWith(string field, JToken value) holds the fetch, assignment and SetReply. Both callers currently rely on the implicit conversion from string or int to JToken when assigning into a JObject, so ReplyToInitWith("version", "2") and ReplyToInitWith("server_revision", 2) compile through the same conversions. They store the same tokens as today. The local variable named init disappears from both tests. Neither test used it again after SetReply, so nothing else in them needs to change. JToken lives in Newtonsoft.Json.Linq, which is already imported, so no new using is needed.

ReadDialogueLine(string text) holds the RunUntil on DialogueShows(text), the Run(1f) and the tap. The tutorial test then reads ReadDialogueLine("The headquarters runs") followed by ReadDialogueLine("Tap it to upgrade"), and still waits for IsDialogueActive to go false afterwards. That final wait stays in the test rather than in the helper because it is about the dialogue ending, not about a line.

Here is how the tutorial test runs under each version, taking ReadDialogueLine("Tap it to upgrade") as the example. Today the test waits until a DialogueController exists, is active and has a TMP_Text child containing "Tap it to upgrade". Then it advances one second of game time and sends DialoguePopup.OnTap. The helper does exactly those three calls in that order with the same argument, so the engine sees the same frames and the same tap. For the init case, under the present lines the server-revision test ends with the init reply holding server_revision 2 before the first RunUntil. With ReplyToInitWith("server_revision", 2) the reply holds the same value at the same point. The listener is still registered before it, and the two boots still both receive revision 2, so the comment about only the first counting as a change stays true.

I considered making these helpers static, like DialogueShows, but they call Do, Run, RunUntil, BootToHideout and Server. Those are probably instance members inherited from GameSession, since every test calls them unqualified. So the helpers are instance methods. I also considered wrapping the debug-panel toggling in the AutoRun test the same way. Its BackQuote presses are not uniform, though: one is followed by RunUntil instead of a frame, so a helper would either change a step or cover only some presses. I leave those presses as they are.

Nothing observable changes: no assertion is dropped or loosened, no wait gets a different limit and no step moves. Each helper gets a short summary comment in the style of the existing one on DialogueShows. The comments inside the tests still describe what happens, since they talk about the effect and not the call spelling. The check for this work is that every test in the class still passes unchanged. The tutorial test in particular should still find its Completed analytics on the call after GoToStore, which shows that the dialogue was read with the same timing.

@@ -15,8 +15,7 @@
 	public class MetaTests : GameSession {
 		[Fact]
 		public void TheSettingsMenuKeepsTheMusicVolumeAcrossARestart() {
-			BootToHideout();
-			Do("HideoutController.GoToMainMenu");
+			BootToMainMenu();
 			// The volume set here must survive a forced restart, read back once the champion popup
 			// shows again.
 			Do("SettingsPopup.OnMusicVolumeChanged 0.25");
@@ -45,8 +44,7 @@
 
 		[Fact]
 		public void TheGuideListsItsCategoriesAndAnUnknownGuideOpensIt() {
-			BootToHideout();
-			Do("HideoutController.GoToMainMenu");
+			BootToMainMenu();
 			Do("MenuItemElement:Guide.OnTapped");
 			Run(0.5f);
 			Assert.Contains("Your Squad", Do("show"));
@@ -61,8 +59,7 @@
 
 		[Fact]
 		public void DeletingTheAccountAsksFirstThenStartsOverWithANewAccount() {
-			BootToHideout();
-			Do("HideoutController.GoToMainMenu");
+			BootToMainMenu();
 			Do("SettingsPopup.OnDeleteAccountTapped");
 			// Before confirming, only the boot's getUserAccount call has been made; the confirm
 			// brings a second, then the intro, with IntroPlayed reset to 0.
@@ -77,8 +74,7 @@
 
 		[Fact]
 		public void TelemetryIsSentWhileThePlayerPlaysAndWhenTheGameQuits() {
-			BootToHideout();
-			Do("HideoutController.GoToMainMenu");
+			BootToMainMenu();
 			Do("SynapsePopup.RequestClose");
 			// The wait allows up to 60 seconds of game time for the first performance report,
 			// which must mention the settings popup.
@@ -116,9 +112,7 @@
 		public void AClientOlderThanTheServersVersionRestartsInsteadOfPlaying() {
 			// Setting version 2 in the init reply makes the client restart rather than play, so
 			// init runs at least three times and the intro never appears.
-			JObject init = Server.Reply("init");
-			init["version"] = "2";
-			Server.SetReply("init", init);
+			ReplyToInitWith("version", "2");
 
 			RunUntil(() => CallCount("init") >= 3);
 			Run(5f);
@@ -132,9 +126,7 @@
 			// Both boots receive revision 2, so only the first counts as a change and the listener
 			// fires once.
 			Messenger.AddListener(Messages.SERVER_REVISION_CHANGED, () => announced++);
-			JObject init = Server.Reply("init");
-			init["server_revision"] = 2;
-			Server.SetReply("init", init);
+			ReplyToInitWith("server_revision", 2);
 			RunUntil(() => CallCount("init") == 1);
 			Run(1f);
 
@@ -210,13 +202,8 @@
 			Do("QuestElement:Champion.OnCollectTapped");
 			// Each dialogue line is shown for a second before tapping; once the dialogue ends, the
 			// next server call carries the tutorial analytics marked Completed.
-			RunUntil(() => DialogueShows("The headquarters runs"));
-
-			Run(1f);
-			Do("DialoguePopup.OnTap");
-			RunUntil(() => DialogueShows("Tap it to upgrade"));
-			Run(1f);
-			Do("DialoguePopup.OnTap");
+			ReadDialogueLine("The headquarters runs");
+			ReadDialogueLine("Tap it to upgrade");
 			RunUntil(() => !Object.FindObjectOfType<DialogueController>().IsDialogueActive);
 
 			Do("HideoutController.GoToStore");
@@ -232,5 +219,33 @@
 			DialogueController dialogue = Object.FindObjectOfType<DialogueController>();
 			return dialogue != null && dialogue.IsDialogueActive && dialogue.GetComponentsInChildren<TMPro.TMP_Text>().Any(label => label.text.Contains(text));
 		}
+
+		/// <summary>
+		/// Boots to the hideout and then opens the main menu from there.
+		/// </summary>
+		void BootToMainMenu() {
+			BootToHideout();
+			Do("HideoutController.GoToMainMenu");
+		}
+
+		/// <summary>
+		/// Takes the current init reply, sets the given field to the given value and makes that the
+		/// init reply from now on.
+		/// </summary>
+		void ReplyToInitWith(string field, JToken value) {
+			JObject init = Server.Reply("init");
+			init[field] = value;
+			Server.SetReply("init", init);
+		}
+
+		/// <summary>
+		/// Waits until the dialogue shows the given words, leaves the line up for a second and then
+		/// taps on.
+		/// </summary>
+		void ReadDialogueLine(string text) {
+			RunUntil(() => DialogueShows(text));
+			Run(1f);
+			Do("DialoguePopup.OnTap");
+		}
 	}
 }
